In the tutorial prompts table, each message uses bare numbers for its key bindings, and the keys themselves sit in a separate array that has to match by count and order. Nothing checks that match. A swapped or forgotten key still compiles, and the player is told to press the wrong button. The gadget prompt, with three keys, is the easiest to get wrong. Each row should state its keys once, at the spot in the sentence where the player reads them. Every prompt must keep its current text, keys and order.

Each row of Prompts says the same thing twice. The message carries numbered placeholders, and the keys array beside it says what those numbers mean. The summary above the table spells out the rule: one placeholder per entry, in the same order. That rule lives only in the comment. The compiler sees a string and an array and has no reason to compare them, and Build passes both on to the displayer without comparing them either.

The gadget row shows the risk best. Its message reads "Switch gadgets: EMF [{0}], parabolic mic [{1}], thermal scanner [{2}]." and its array lists Emf, ParabolicMic and ThermalScanner. If someone reorders the sentence and forgets the array, the row still compiles and the prompt names the wrong key for two gadgets. If someone drops an entry from the array, {2} has nothing behind it. What the displayer does then is its own affair, probably an exception or a raw placeholder on screen, but either way it only shows once that prompt appears in play.

I could add a check in Build that counts placeholders and compares the count with the array length. That would catch a missing key but not a swapped one, and the duplication would remain. I prefer to remove the second statement altogether. C# already has a type for this: an interpolated string converted to FormattableString keeps its composite format and its arguments apart. The key can then be written inside the sentence, and both pieces the displayer wants can be read back from the one literal.

For the dodge row, the present message is "An enemy is about to strike. Dodge with [{0}]!" with an array holding KeyBindingType.Dodge. In the new form the literal has {KeyBindingType.Dodge} in the brackets. Its Format is "An enemy is about to strike. Dodge with [{0}]!", character for character what the displayer receives now, and GetArguments returns one boxed KeyBindingType.Dodge. The gadget row works the same way: the holes are numbered 0, 1 and 2 from left to right, and the arguments come out as Emf, ParabolicMic, ThermalScanner. Moving a hole within the sentence now moves its key with it.

The jammed door has no keys, and it needs a little care. A plain string literal does not convert to FormattableString, so that row needs the $ prefix even though it has no holes. Its Format is then the sentence itself and its argument array is empty, so the displayer still gets an empty list, as it does from the empty array today. Leaving the prefix off is a compile error, which is the right time to find out, but I want the summary to mention it so that nobody takes the $ for a leftover.

Build has to hand over message.Format, not message.ToString(). The latter would fill in the enum names, giving "[Dodge]" in place of the player's actual binding. The message field evidently takes a string today, and FormattableString has no implicit conversion to string, so forgetting Format should not compile. The arguments are objects, so I cast them to KeyBindingType while filling a new List. The displayer therefore still owns its list and never shares storage with the table. A hole holding something other than a KeyBindingType would make the cast throw as soon as Build runs, which is far earlier than a wrong prompt would be noticed.

Two things are different for whoever writes a row. Using the same key twice in one sentence gives two numbers and two list entries, where a hand-written message could repeat {0}. No row does that today, so nothing changes now. Literal braces still have to be doubled, and Format keeps them doubled, as a hand-written format string would. The array order stays as it is, so displayOrder does too, and the hide condition for ShootJammedDoor is a separate matter that I leave alone. StartScene calls TutorialPrompts.Build(prompts), and that signature does not move.

A test should run Build on a controller with a canvas and an empty tutorials list, then compare each displayer's message and keyBindingsToHide with today's values. The rows that matter most are the gadget prompt, with three keys in order and {0}, {1}, {2} in its text, and the jammed door, with an empty list and no placeholder. I would also confirm that the project's target framework offers FormattableString; it probably does, since the file already uses tuple syntax.

@@ -1,7 +1,9 @@
 // The hint prompts TutorialPromptController held in scene "Start": one TutorialDisplayer per TutorialConditionType, each
 // a window under the controller's canvas with its message (the player's key bindings put in where it says {0}) and
 // an Okay button. Each shows at most once; the jammed door's hides when the door is unjammed.
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 
 /// <summary>
@@ -11,25 +13,26 @@
 public static class TutorialPrompts
 {
 	/// <summary>
-	/// Each message has one numbered placeholder per entry in its keys array, in the same order:
-	/// three for the gadget prompt and none for the jammed door. The order of this array also fixes
-	/// each prompt's displayOrder.
+	/// Each message names its key bindings at the spot where the player reads them. As a
+	/// FormattableString it yields both the text with numbered placeholders and the keys in the same
+	/// order, so every hole must hold a KeyBindingType, and a message without keys still needs its $.
+	/// The order of this array also fixes each prompt's displayOrder.
 	/// </summary>
-	static readonly (TutorialConditionType type, string message, KeyBindingType[] keys)[] Prompts =
+	static readonly (TutorialConditionType type, FormattableString message)[] Prompts =
 	{
-		(TutorialConditionType.EnemyMeleeAttackHappened, "An enemy is about to strike. Dodge with [{0}]!", new[] { KeyBindingType.Dodge }),
-		(TutorialConditionType.HasLostHealthAndHasStimpack, "You are hurt. Use a stimpack with [{0}].", new[] { KeyBindingType.Stimpack }),
-		(TutorialConditionType.HasLostHealthAndHasMedkit, "You are hurt. Use a medkit with [{0}].", new[] { KeyBindingType.Medkit }),
-		(TutorialConditionType.ReloadGun, "Out of ammo. Reload with [{0}].", new[] { KeyBindingType.Reload }),
-		(TutorialConditionType.ActivateTraps, "Trap placed. Set it off with [{0}].", new[] { KeyBindingType.RemoteTrapDetonator }),
-		(TutorialConditionType.PlaceGhastTrap, "A ghast is near. Equip a trap with [{0}] and place it.", new[] { KeyBindingType.BossTrap }),
-		(TutorialConditionType.ThrowingThrowable, "Throw your gear with [{0}].", new[] { KeyBindingType.ThrowExtraGearItem }),
-		(TutorialConditionType.ToggleNightvision, "Turn your night vision on and off with [{0}].", new[] { KeyBindingType.ToggleHeadgearItem }),
-		(TutorialConditionType.ToggleGadgets, "Switch gadgets: EMF [{0}], parabolic mic [{1}], thermal scanner [{2}].",
-			new[] { KeyBindingType.Emf, KeyBindingType.ParabolicMic, KeyBindingType.ThermalScanner }),
-		(TutorialConditionType.FireGunAttachment, "Fire your gun's attachment with [{0}].", new[] { KeyBindingType.SecondaryFire }),
-		(TutorialConditionType.UpgradeSkill, "Level up! Spend your skill point in the skills menu [{0}].", new[] { KeyBindingType.Skills }),
-		(TutorialConditionType.ShootJammedDoor, "This door is jammed. Shoot it or kick it open.", new KeyBindingType[0]),
+		(TutorialConditionType.EnemyMeleeAttackHappened, $"An enemy is about to strike. Dodge with [{KeyBindingType.Dodge}]!"),
+		(TutorialConditionType.HasLostHealthAndHasStimpack, $"You are hurt. Use a stimpack with [{KeyBindingType.Stimpack}]."),
+		(TutorialConditionType.HasLostHealthAndHasMedkit, $"You are hurt. Use a medkit with [{KeyBindingType.Medkit}]."),
+		(TutorialConditionType.ReloadGun, $"Out of ammo. Reload with [{KeyBindingType.Reload}]."),
+		(TutorialConditionType.ActivateTraps, $"Trap placed. Set it off with [{KeyBindingType.RemoteTrapDetonator}]."),
+		(TutorialConditionType.PlaceGhastTrap, $"A ghast is near. Equip a trap with [{KeyBindingType.BossTrap}] and place it."),
+		(TutorialConditionType.ThrowingThrowable, $"Throw your gear with [{KeyBindingType.ThrowExtraGearItem}]."),
+		(TutorialConditionType.ToggleNightvision, $"Turn your night vision on and off with [{KeyBindingType.ToggleHeadgearItem}]."),
+		(TutorialConditionType.ToggleGadgets,
+			$"Switch gadgets: EMF [{KeyBindingType.Emf}], parabolic mic [{KeyBindingType.ParabolicMic}], thermal scanner [{KeyBindingType.ThermalScanner}]."),
+		(TutorialConditionType.FireGunAttachment, $"Fire your gun's attachment with [{KeyBindingType.SecondaryFire}]."),
+		(TutorialConditionType.UpgradeSkill, $"Level up! Spend your skill point in the skills menu [{KeyBindingType.Skills}]."),
+		(TutorialConditionType.ShootJammedDoor, $"This door is jammed. Shoot it or kick it open."),
 	};
 
 	/// <summary>
@@ -42,15 +45,16 @@
 		// This is pre-incremented below, so orders run from 1 to 12 in table order: the dodge
 		// prompt gets 1 and the jammed-door prompt gets 12.
 		int order = 0;
-		foreach (var (type, message, keys) in Prompts)
+		foreach (var (type, message) in Prompts)
 		{
 			// The path is the enum member's name, such as "ReloadGun", so each window must be
 			// named exactly after its condition.
 			var window = Kit.Path(c.canvasGo.transform, type.ToString());
 			// Every window starts inactive, whatever state Kit.Path hands it back in.
 			window.SetActive(false);
-			// Only ShootJammedDoor gets a hide condition; all other prompts use None. The keys
-			// array is copied into a new list, so the displayer never shares the table's arrays.
+			// Only ShootJammedDoor gets a hide condition; all other prompts use None. The displayer
+			// gets the message's Format, with {0} and so on still in it, and a new list of the keys
+			// those numbers stand for, so it never shares the table's arrays.
 			c.tutorials.Add(new TutorialDisplayer
 			{
 				displayOrder = ++order,
@@ -58,10 +62,10 @@
 				tutorialCondition = new TutorialCondition { conditionType = type,
 					hideConditionType = type == TutorialConditionType.ShootJammedDoor ? TutorialHideConditionType.UnlockJammedDoor : TutorialHideConditionType.None },
 				objectToEnable = window,
-				message = message,
+				message = message.Format,
 				messageText = Kit.Text(window.transform, "Message"),
 				okayButton = Kit.Button(window.transform, "OkayButton", "Okay"),
-				keyBindingsToHide = new List<KeyBindingType>(keys),
+				keyBindingsToHide = new List<KeyBindingType>(message.GetArguments().Cast<KeyBindingType>()),
 			});
 		}
 	}
